Mounted items can only be changed all at once. Changing the capacity without asking for a clear still forgets every item: the slots come back empty although the visuals were never taken down, so those items can no longer be looked up. There is also no way to take a single item off; the only option is to clear everything.

Items should stay mounted through a capacity change, including any hide or show animation in progress. Items that no longer fit should be fully removed, with a warning. Callers should be able to remove one item. Clearing should also stop running animations.

ConfigureCapacity takes a clear flag, which suggests two behaviours: empty everything, or resize and keep what hangs there. The second does not exist. With clear set, ClearSlots runs first; without it, the method goes straight to setting PointCount and calling BuildMountingSlots. That method empties _mountingSlots and creates a new MountingSlot for every point, with instancedItem set to null and status set to Stored. So the records of mounted items vanish whichever value the caller passes.

The flag therefore only decides whether the visuals are cleaned up, not whether the items are kept. Without it, nothing in this path destroys or moves the mounted objects, but nothing refers to them through a slot any more either. Whether they remain on screen depends on what the container does with its point objects when the count changes, which I still have to check. Either outcome is wrong: an orphaned visual on a point that counts as free, or a visual that disappears without anyone asking.

Take three points with a sword in slot 1, and a call to ConfigureCapacity(5, false). Today the result is five fresh slots, all with IsFree true, and GetSlot for the sword finds nothing. Since AddItem picks among free slots, point 1 is eligible again, and a second item could be hung over the sword. With the new behaviour the sword's slot keeps id 1 and seed 2, takes the current mount transform of point 1 as its bone, and the other four points get empty slots.

The other gap is related. ClearSlots walks all occupied slots, and there is no counterpart to AddItem for one item. A resize that shrinks below the number of mounted items needs exactly such a single-slot teardown for the leftovers, so I write it once as Unmount and build a public RemoveItem on top of it. Both needs come down to the same thing: the mounted set has to be able to change piece by piece.

I consider copying the item, visual, scale and status from old slots into new ones. That is simple, but it breaks anyone holding a slot. The character manager returns the result of GetSlot to its own callers, and the final boss's mounting manager creates tweens whose completion callback captures a slot and calls RemoveTween with it. If I reuse the MountingSlot object and update its id, bone and seed, those references stay correct, and RemoveTween reads the new id when the callback fires.

Remounting from the prefab would be another route: keep the InstancedItem list, clear, and add each one again. I reject it because it throws away the state of the visual, such as a hidden item or a half-finished scale tween, and because AddItem chooses the slot itself, so items would probably jump around even when their old point still exists. Moving the existing object is cheaper and keeps what the player sees.

The visuals have to leave their bones before PointCount is assigned, because the container may rebuild or destroy point objects in that setter. DetachMountedItems does this by unparenting each one with worldPositionStays set to false, and Reattach uses the same setting on the way back. Preserving the local pose matters here: an item that a hide tween has shrunk to zero keeps that local scale instead of having it recomputed through world space, and its rotation relative to the bone carries over too.

For placement, AssignPoints gives priority to items whose id is still below the new count, so nothing moves unless it must. Only then do displaced items take the lowest empty points. Doing this in a single pass could hand a displaced item a point that a later slot still owns if the kept slots were ever passed in out of slot order, so the separate list is deliberate. Kept slots are collected in slot order, which makes the outcome predictable.

Shrinking from five points to two with items in slots 0, 3 and 4 shows the whole rule. Today two empty slots result and all three items are forgotten. Under the new lines the first item stays on 0, the one from 3 moves to point 1 with seed 2, and the one from 4 finds no point. That last item is unmounted: its tween stops, its object is destroyed, its slot becomes free, and a warning is logged. I choose a warning because the caller asked for fewer points than items, which deserves notice but is not a failure.

Tweens need their own care because _tweenDict is keyed by slot id. If the item from slot 3 is mid-hide when it moves to point 1, its entry has to move from key 3 to key 1, or a later StopTween on that slot would miss it and two tweens would compete for the same scale. MoveTween does this before the id changes. A displaced id is always at or above the new count and the target is always below it, so moving one entry never overwrites another displaced one.

ClearSlots has a smaller form of the same problem. It nulls the slot and passes the bone's children to ClearChildren, but leaves the entry in _tweenDict alone, so a hide or show can go on running against an object that is being removed, with its key still in use for the next item on that point. Stopping the tween first closes this. The status after clearing stays as it is, since nothing here calls for changing it.

RemoveItem does nothing for an unknown item. It also checks IsFree, because GetSlot compares references, so passing null matches the first empty slot. After unmounting, measuredHeight is zero and I call ConfigureSlot again, so the point should probably settle back to its unlifted position rather than keep room for an item that is gone. How ConfigureSlot treats a free slot still has to be checked. Overflow items skip that call, because their old id may not correspond to any point after the shrink.

One odd state remains: a slot that has an instancedItem but no mountedItem counts as occupied. There is no visual to hang up again, so carrying it over would only lead to a null reference in Reattach. DetachMountedItems unmounts it, which frees the slot just as the rebuild effectively does today. The character manager configures capacity with clear set to true, so it ends up with an empty kept list and all-fresh slots, as before.

Tests should pin down growth with an item keeping its id and its slot object, the five-to-two shrink with the exact ids and seeds above, and a zero local scale surviving the move. A tween running on a displaced slot should be found under the new key and gone from the dictionary once it completes. RemoveItem should free only its own slot, leave the others mounted, and ignore both null and an unknown item. Clearing during a hide should leave _tweenDict without an entry for that slot.

@@ -4,8 +4,10 @@
  * MountingSlot per point, binding each slot to its PointTransform so the container's per-frame
  * animation can find occupied points. AddItem picks a free slot, and Mount instantiates the item's
  * prefab, parents it to the slot's bone and asks the container to re-place that point for the
- * measured item height. Hiding and showing either toggle the item's active state or, when useTween
- * is set, scale the item with DOTween tweens stored per slot id in _tweenDict.
+ * measured item height. RemoveItem takes a single item off again, and ConfigureCapacity carries
+ * mounted items over to the new set of points unless it is told to clear them. Hiding and showing
+ * either toggle the item's active state or, when useTween is set, scale the item with DOTween
+ * tweens stored per slot id in _tweenDict.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -54,7 +56,8 @@
         private List<MountingSlot> _mountingSlots = new List<MountingSlot>();
         /// <summary>
         /// Keyed by slot id. StopTween kills any earlier tween before a new one is stored, so each
-        /// slot has at most one tracked tween.
+        /// slot has at most one tracked tween. MoveTween re-keys the entry when a capacity change
+        /// gives the slot another id.
         /// </summary>
         protected Dictionary<int, Tween> _tweenDict = new Dictionary<int, Tween>();
 
@@ -81,38 +84,96 @@
             _pointContainer = GetComponent<PointContainer>();
             _pointContainer.Initialization();
             
-            BuildMountingSlots();
-        }
-
-        /// <summary>
-        /// Discards all slot objects and creates fresh empty ones, so earlier mount data is
-        /// dropped. UnbindAll runs first so no point keeps a reference to a discarded slot. For
-        /// capacity 3 this gives ids 0, 1, 2 with seeds 1, 2, 3.
-        /// </summary>
-        private void BuildMountingSlots()
+            BuildMountingSlots(new List<MountingSlot>());
+        }
+
+        /// <summary>
+        /// Builds one slot per point. The slots in keptSlots go on holding their items, and every
+        /// other point gets a fresh empty slot. UnbindAll runs first so no point keeps a reference
+        /// to a discarded slot. For capacity 3 with nothing kept this gives ids 0, 1, 2 with seeds
+        /// 1, 2, 3.
+        /// </summary>
+        private void BuildMountingSlots(List<MountingSlot> keptSlots)
         {
             _mountingSlots.Clear();
 
             _pointContainer.UnbindAll();
-            for (int i = 0; i < _pointContainer.PointCount; i++)
+            var assignedSlots = AssignPoints(keptSlots, _pointContainer.PointCount);
+            for (int i = 0; i < assignedSlots.Length; i++)
             {
                 var t = _pointContainer.GetTransform(i);
 
-                var slot = new MountingSlot();
+                var slot = assignedSlots[i];
+                if (slot == null)
+                {
+                    slot = new MountingSlot();
+                    slot.instancedItem = null;
+                    slot.status = ItemPlayStatus.Stored;
+                }
+
                 slot.id = i;
                 slot.bone = t.mountTransform;
                 slot.seed = i + 1;
-                slot.instancedItem = null;
-                slot.status = ItemPlayStatus.Stored;
 
                 _mountingSlots.Add(slot);
                 t.Bind(slot);
-            }
+
+                if (!slot.IsFree)
+                {
+                    Reattach(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which point each kept slot gets; entries without a kept slot are null. Slots
+        /// whose point still exists stay where they are. The others then take the lowest empty
+        /// points, and those that find none are unmounted.
+        /// </summary>
+        private MountingSlot[] AssignPoints(List<MountingSlot> keptSlots, int pointCount)
+        {
+            var assignedSlots = new MountingSlot[pointCount];
+            var displacedSlots = new List<MountingSlot>();
+            foreach (var slot in keptSlots)
+            {
+                if (slot.id < pointCount)
+                {
+                    assignedSlots[slot.id] = slot;
+                }
+                else
+                {
+                    displacedSlots.Add(slot);
+                }
+            }
+
+            int nextPoint = 0;
+            foreach (var slot in displacedSlots)
+            {
+                while (nextPoint < pointCount && assignedSlots[nextPoint] != null)
+                {
+                    nextPoint++;
+                }
+
+                if (nextPoint < pointCount)
+                {
+                    MoveTween(slot, nextPoint);
+                    assignedSlots[nextPoint] = slot;
+                }
+                else
+                {
+                    Debug.LogWarning("No point left for a mounted item, removing it");
+                    Unmount(slot);
+                }
+            }
+
+            return assignedSlots;
         }
 
         /// <summary>
         /// With clear set, occupied slots are emptied and their bone children removed before the
-        /// rebuild. The rebuild that follows always produces empty slots.
+        /// rebuild, which then produces only empty slots. Without it, mounted items stay mounted:
+        /// they keep their point if it still exists, move to an empty one otherwise, and are
+        /// removed with a warning when the new capacity has no room for them.
         /// </summary>
         public void ConfigureCapacity(int capacity, bool clear)
         {
@@ -120,11 +181,13 @@
             {
                 ClearSlots();
             }
+
+            var keptSlots = DetachMountedItems();
 
             // The setter regenerates point positions only when the count changes, or on the same
             // count when the container's forceReGeneratePoints is set.
             _pointContainer.PointCount = capacity;
-            BuildMountingSlots();
+            BuildMountingSlots(keptSlots);
         }
         
         /// <summary>
@@ -174,6 +237,61 @@
             _pointContainer.ConfigureSlot(slot);
         }
 
+        /// <summary>
+        /// Takes every mounted visual off its bone, so that changes to the container's points
+        /// cannot affect it, and returns the slots holding them in slot order. An occupied slot
+        /// without a visual has nothing to hang up again and is emptied instead.
+        /// </summary>
+        private List<MountingSlot> DetachMountedItems()
+        {
+            var keptSlots = new List<MountingSlot>();
+            foreach (var slot in _mountingSlots)
+            {
+                if (slot.IsFree) continue;
+
+                if (slot.mountedItem == null)
+                {
+                    Unmount(slot);
+                    continue;
+                }
+
+                // Keep the local pose, so an item hidden by scaling to zero stays hidden.
+                slot.mountedItem.transform.SetParent(null, false);
+                keptSlots.Add(slot);
+            }
+
+            return keptSlots;
+        }
+
+        /// <summary>
+        /// Counterpart of DetachMountedItems for one slot, called once the slot has its new bone.
+        /// The point is placed again for the height measured when the item was mounted.
+        /// </summary>
+        private void Reattach(MountingSlot slot)
+        {
+            slot.mountedItem.transform.SetParent(slot.bone, false);
+            _pointContainer.ConfigureSlot(slot);
+        }
+
+        /// <summary>
+        /// Stops the slot's tween, destroys its visual and leaves the slot free. The container is
+        /// not told, because the slot's point may no longer exist.
+        /// </summary>
+        private void Unmount(MountingSlot slot)
+        {
+            StopTween(slot);
+
+            if (slot.mountedItem != null)
+            {
+                Destroy(slot.mountedItem.gameObject);
+            }
+
+            slot.instancedItem = null;
+            slot.mountedItem = null;
+            slot.status = ItemPlayStatus.Stored;
+            slot.measuredHeight = 0.0f;
+        }
+
         private void TestMount(ItemID item)
         {
             var itemManifest = Resources.Load<InventoryItemManifest>("Manifests/InventoryItemManifest");
@@ -192,6 +310,19 @@
             {
                 _tweenDict[slot.id].Kill();
                 _tweenDict.Remove(slot.id);
+            }
+        }
+
+        /// <summary>
+        /// Files the slot's running tween under the id the slot is about to get. Must be called
+        /// while slot.id still holds the old id.
+        /// </summary>
+        private void MoveTween(MountingSlot slot, int newId)
+        {
+            if (_tweenDict.TryGetValue(slot.id, out var tween))
+            {
+                _tweenDict.Remove(slot.id);
+                _tweenDict[newId] = tween;
             }
         }
 
@@ -323,14 +454,17 @@
         }
 
         /// <summary>
-        /// Only occupied slots are touched. Their status field is left unchanged, and everything
-        /// parented under the bone is handed to RGUtility.ClearChildren.
+        /// Only occupied slots are touched. Their running tweens are stopped, their status field is
+        /// left unchanged, and everything parented under the bone is handed to
+        /// RGUtility.ClearChildren.
         /// </summary>
         public void ClearSlots()
         {
             foreach(var slot in _mountingSlots)
             {
                 if (slot.IsFree) continue;
+
+                StopTween(slot);
 
                 slot.instancedItem = null;
                 slot.mountedItem = null;
@@ -352,11 +486,30 @@
                 Debug.LogError("No free slot to spawn");
             }
         }
+
+        /// <summary>
+        /// Takes one item off and frees its slot for the next AddItem; all other items stay
+        /// mounted. Does nothing for an item that is not mounted.
+        /// </summary>
+        public void RemoveItem(InstancedItem item)
+        {
+            var slot = GetSlot(item);
+            // A null item matches the first free slot.
+            if (slot == null || slot.IsFree)
+            {
+                return;
+            }
+
+            Unmount(slot);
+            // measuredHeight is zero now, so the point no longer makes room for the item.
+            _pointContainer.ConfigureSlot(slot);
+        }
     }
 
     /// <summary>
     /// IsFree depends only on instancedItem, so a slot holding an item counts as occupied even when
-    /// mountedItem is null.
+    /// mountedItem is null. The slot object follows its item through capacity changes: id, bone and
+    /// seed describe the point it currently uses and change when the item moves to another one.
     /// </summary>
     public class MountingSlot : IMountingSlot
     {
